Looking up mechanical bonuses by type and reward type can give wrong answers once the table is loaded. If a lookup happens before the load, later lookups keep finding nothing. If the table is loaded again, lookups keep returning rows from the previous table. Pair lookups should always reflect the most recently loaded table, so that the collector screens show the right rewards.

The pair index is lazy: the first call to getVOListByTypeAndRewardType builds it from whatever dic holds, and later calls reuse it without rebuilding. That only works if the table never changes after the first query. load, however, swaps in a new dictionary with dic = tmpdic and then calls analyse, which does nothing, so nothing tells the index that its source has been replaced. BuildTypeAndRewardTypeDic makes the early case worse. It creates the index object before it checks whether dic is null, so a query that arrives with no table leaves behind an empty index that looks finished.

Take a query for type 3, rewardType 1 made before load. The index becomes an empty dictionary and the answer is null, which is fair. Then load brings in a row with id 10, type 3, rewardType 1. Today the same query still returns null, because the empty index is reused. With the change it returns a list holding row 10. For a reload, suppose row 10 moves to rewardType 2 in the second table. Today (3, 1) still returns the old row and (3, 2) returns null; afterwards (3, 1) returns null and (3, 2) returns the new row.

The simplest cure is for load to set dicByTypeAndLevel to null right after dic is replaced, so the next pair query rebuilds. I prefer that to building the index eagerly inside load, which would give up the lazy behaviour the header describes and charge every load for grouping that may never be used. Placing the reset after the swap also matters: if reading a record throws, neither statement is reached, and the old table and its index stay in step with each other.

Once load drops the index, the builder only ever starts from nothing, so its branch that clears an existing dictionary has no purpose and its comment would mislead. I move the null check on dic to the top and create the index only when there is a table to group. A query with no table then still yields null but leaves no index behind, and the next query tries again. The header comment also has to change, since it says later calls reuse the index without rebuilding.

CollectorsActivityWindow asks for rewardType 2 and TSkillCollectorsView_datafloat for rewardType 1, each with its own current type. If the table is loaded once before either asks, both get the same rows as now. A list that a caller already holds from before a reload is not touched; it simply keeps the old rows until the caller asks again. A test should pin down three sequences: query, load, query; load, query, load with different rows, query; and a second load that fails partway, after which pair queries still answer from the first table.

@@ -1,8 +1,9 @@
 /*
  * Loads the mechanical-bonus table from a binary config into a dictionary keyed by id, and offers
  * lookup by id or by the pair of type and rewardType. The pair index is built lazily, on the first
- * call to getVOListByTypeAndRewardType, from whatever dic holds at that moment. Later calls reuse
- * it without rebuilding. analyse, run at the end of load, does nothing here.
+ * call to getVOListByTypeAndRewardType once a table is loaded, from whatever dic holds at that
+ * moment. Later calls reuse it until the next successful load drops it, so pair lookups always
+ * follow the latest table. analyse, run at the end of load, does nothing here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +62,10 @@
                 }
             }
             dic = tmpdic;
+            // The pair index still groups the rows of the previous table, or none at all, so it is
+            // dropped here and rebuilt by the next pair query. Lists already handed out keep their
+            // old rows.
+            dicByTypeAndLevel = null;
             analyse();
         }
         #endregion
@@ -92,22 +97,15 @@
 
         private void BuildTypeAndRewardTypeDic()
         {
-            // An existing index is emptied before refilling, so no groups from an earlier table
-            // remain.
-            if (dicByTypeAndLevel == null)
-            {
-                dicByTypeAndLevel = new Dictionary<int, Dictionary<int, List<ConfigMechanicalBonusVO>>>();
-            }
-            else
-            {
-                dicByTypeAndLevel.Clear();
-            }
-
-            // With no table loaded the index stays empty, so every pair query then returns null.
+            // With no table loaded no index is created, so the pair query returns null and the
+            // next one tries again.
             if (dic == null)
             {
                 return;
             }
+
+            // Always starts from an empty index, so no groups from an earlier table remain.
+            dicByTypeAndLevel = new Dictionary<int, Dictionary<int, List<ConfigMechanicalBonusVO>>>();
 
             // Each row lands in exactly one list, chosen by its type and rewardType; missing
             // levels are created on first use.
